Selecting a rotation start point, or clearing its selection, switches its emission colour in a single step. When the selection moves between points, the jump is abrupt and hard to follow. The highlight should glide from whatever colour is showing to the new one over a short time that can be tuned on the prefab, with zero keeping today's instant switch. It should also run while game time is paused. Reversing midway must not jump, and repeated requests must not hold the glide back. A point fresh from the pool must look unselected at once, and one hidden midway must settle on its final colour.

SelectedStatus and UnSelectedStatus do the same work with different colours. Each loops over meshReader, writes the colour to "_EmissionColor" on every material, then does the same for arrowMesh. The new colour is complete as soon as the call returns, so there is no moment between the two states. Nothing is faulty in that, but it makes a selection change easy to miss, because one point goes dark and another lights up with nothing to lead the eye from one to the other.

The cause is that the view keeps no record of its highlight. It has two configured colours and the renderers, but it does not remember which colour is on display or where it is heading. A gradual change needs both facts, plus a handle on whatever is in progress. So I add currentEmission, targetEmission and a Coroutine field, and I put all the colour writing in one method, ApplyEmission, which records the colour as it applies it.

With that in place the two public methods become one-line requests to FadeHighlight, each passing its own colour. Their names and signatures stay as they are, so any caller still compiles. What a caller notices is timing: after SelectedStatus returns, the materials still hold the starting colour, and they reach selectedColor after highlightFadeTime, which defaults to 0.2 seconds. Code that reads the emission colour straight after the call would see the difference, though I expect that is unlikely.

I choose a coroutine over a per-frame Update method. Most points are probably idle most of the time, and a coroutine costs nothing once it has finished, whereas Update would be called on every point every frame just to find that there is nothing to do. The coroutine also keeps its starting colour, target and duration as its own parameters, so changing the inspector value halfway through cannot bend a fade that is already running.

Take unSelectColor as (0, 0, 0), selectedColor as (1, 0.5, 0), both with alpha 1, and the default 0.2 seconds. Today SelectedStatus writes (1, 0.5, 0) at once. With the new code the first write is (0, 0, 0), the colour already showing; at 0.1 seconds elapsed the factor is one half and the materials hold (0.5, 0.25, 0); once elapsed reaches 0.2 the loop ends and the exact selectedColor is written. That last write sits outside the interpolation, so rounding cannot leave the result slightly off.

Reversal is where a careless fade shows itself. Suppose UnSelectedStatus arrives at that halfway point. Today's code would write (0, 0, 0) directly. If the new fade began at selectedColor, the point would flash brighter before going dark. Starting from currentEmission means it begins at (0.5, 0.25, 0), and 0.05 seconds later it holds (0.375, 0.1875, 0). The return trip takes the full duration even though it covers half the distance, which I accept for the sake of simplicity.

Repeated calls need care as well. If a caller sets the selected status every frame, restarting each time would begin again from the current colour at zero elapsed time, and the fade would never get anywhere. FadeHighlight therefore returns early when a fade is running towards the same target. Once no fade is running and the colour already matches, it writes the colour directly, so a repeated request still refreshes the materials as it does today.

Init is the one place that must not fade. It calls UnSelectedStatus to clear whatever highlight a pooled object carried from its previous use. If that call became gradual, a point that was selected when it went back to the pool would reappear glowing and then dim, showing the state of a different point. Init now calls SnapHighlight with unSelectColor, which stops any fade and writes the colour at once, so the starting look matches today's. It still runs after meshReader is filled, which the comment there has to keep saying.

DestoryView gets a matching step. A fade should not outlive the point it belongs to, and I do not want to rely on how UnLoadItem parks the object. If the pool only moves it aside, the coroutine would go on writing colours to an item that is no longer in use. Stopping it just before the object is handed back settles the matter, and no final colour is needed there because the next Init writes one.

Deactivation outside the pool is the less obvious case. Unity stops a coroutine when its GameObject is deactivated, but the Coroutine field would stay set. The point would come back with a half-mixed colour, and the early return for a matching target would then ignore the very call that could repair it. OnDisable handles this by snapping to targetEmission whenever a fade is pending. A point hidden at (0.5, 0.25, 0) on its way to selected returns at (1, 0.5, 0).

The opposite case is a status change on a point that is already inactive. StartCoroutine cannot run there, while today's code sets the colour without trouble. FadeHighlight checks isActiveAndEnabled and snaps when it is false, so the point has the right colour when it is shown. I use that check and not activeInHierarchy because a disabled component on an active object would not receive a further OnDisable, and the stale field would be back.

Adding OnDisable carries one risk: Unity invokes only the most derived version of a message method, so a private OnDisable in ABasePointView would silently stop running. That still has to be checked. I could avoid the method by comparing frame numbers to detect a dead coroutine, but that would leave the half-mixed colour on screen until the next status call, so settling on disable is the better behaviour.

I advance the fade with Time.unscaledDeltaTime because a highlight is feedback for the person choosing a point, and it should still respond when timeScale is zero. A long frame simply carries elapsed past the duration and the target is written. The duration is a public field beside the two colours, so it is set in the same place; a value of zero or less takes the snap path and restores the instant switch. Existing prefabs have no stored value for it and pick up the default.

The controller loads the view from the pool and calls SetPosition and SetRotation on it, and neither of those depends on the highlight. A play mode test should pin down the midpoint colour and exact final colour, a reversal that starts from the current colour, repeated calls that still finish on time, and the instant switch at zero duration. It should also hide a point midway and check the settled colour, and take a selected point through DestoryView and Init to confirm that it is unselected immediately.

@@ -4,8 +4,10 @@
  * rotation. OnLoadPoint and OnUnLoadPoint work as a pair. The first picks up the
  * SelectPointAbility and PointMoveAbility already on the object and routes moves to the
  * controller's SetPosition; the second detaches them. DestoryView drops that subscription if it is
- * still held and hands the object back to the pool.
+ * still held and hands the object back to the pool. SelectedStatus and UnSelectedStatus fade the
+ * highlight from the colour on display; Init sets it at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 namespace FENVALIX.ExhibitionHall
@@ -21,11 +23,24 @@
         public Color selectedColor;
         public Color unSelectColor;
         /// <summary>
+        /// Seconds a highlight change takes; zero or less switches the colour at once.
+        /// </summary>
+        public float highlightFadeTime = 0.2f;
+        /// <summary>
         /// Every MeshRenderer on this object and its children, filled once in Init.
         /// </summary>
         private List<MeshRenderer> meshReader;
         public MeshRenderer arrowMesh;
         private TMPro.TextMeshPro sortText;
+        /// <summary>
+        /// Emission colour on display now, and the one the highlight is heading for.
+        /// </summary>
+        private Color currentEmission;
+        private Color targetEmission;
+        /// <summary>
+        /// The running fade, or null when the highlight is at rest.
+        /// </summary>
+        private Coroutine highlightFade;
         public static string PrefabName
         {
             get { return "Items/Point/RotateStartPointView"; }
@@ -34,6 +49,8 @@
         {
             if (moveAbility != null)
                 moveAbility.OnMoveAction -= (controller as RotateStartPointController).SetPosition;
+            // A fade must not go on colouring an object that is back in the pool.
+            StopHighlightFade();
             MonoSingleton<PoolManager>.Instance.UnLoadItem(this.gameObject);
         }
 
@@ -52,9 +69,10 @@
                     meshReader.Add(meshRenders[i]);
                 }
             }
-            // UnSelectedStatus needs meshReader and arrowMesh, so the cache step must run first.
+            // SnapHighlight needs meshReader and arrowMesh, so the cache step must run first. A
+            // fade here would show the highlight left over from the object's previous use.
             InitAbility();
-            UnSelectedStatus();
+            SnapHighlight(unSelectColor);
             SetPosition(model.position);
             SetRotation(model.rotation);
         }
@@ -98,21 +116,76 @@
         }
         public void SelectedStatus()
         {
+            FadeHighlight(selectedColor);
+        }
+        public void UnSelectedStatus()
+        {
+            FadeHighlight(unSelectColor);
+        }
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, so settle on the final colour here.
+            if (highlightFade != null)
+                SnapHighlight(targetEmission);
+        }
+        /// <summary>
+        /// Fades the highlight from the colour on display to the target.
+        /// </summary>
+        private void FadeHighlight(Color target)
+        {
+            // Restarting for the same target would keep a caller that repeats the status every
+            // frame from ever reaching it.
+            if (highlightFade != null && targetEmission == target)
+                return;
+            // An inactive object cannot run a coroutine.
+            if (highlightFadeTime <= 0f || !isActiveAndEnabled || currentEmission == target)
+            {
+                SnapHighlight(target);
+                return;
+            }
+            StopHighlightFade();
+            targetEmission = target;
+            highlightFade = StartCoroutine(FadeRoutine(currentEmission, target, highlightFadeTime));
+        }
+        private IEnumerator FadeRoutine(Color from, Color target, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                ApplyEmission(Color.Lerp(from, target, elapsed / duration));
+                yield return null;
+                // Unscaled, so the highlight still responds while timeScale is 0.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ApplyEmission(target);
+            highlightFade = null;
+        }
+        /// <summary>
+        /// Drops any running fade and shows the target colour at once.
+        /// </summary>
+        private void SnapHighlight(Color target)
+        {
+            StopHighlightFade();
+            targetEmission = target;
+            ApplyEmission(target);
+        }
+        private void StopHighlightFade()
+        {
+            if (highlightFade == null)
+                return;
+            StopCoroutine(highlightFade);
+            highlightFade = null;
+        }
+        private void ApplyEmission(Color color)
+        {
+            currentEmission = color;
             for (int i = 0; i < meshReader.Count; i++)
             {
                 // Renderer.material gives each renderer its own material instance, so the colour
                 // change does not reach other points sharing the material.
-                meshReader[i].material.SetColor("_EmissionColor", selectedColor);
+                meshReader[i].material.SetColor("_EmissionColor", color);
             }
-            arrowMesh.material.SetColor("_EmissionColor", selectedColor);
-        }
-        public void UnSelectedStatus()
-        {
-            for (int i = 0; i < meshReader.Count; i++)
-            {
-                meshReader[i].material.SetColor("_EmissionColor", unSelectColor);
-            }
-            arrowMesh.material.SetColor("_EmissionColor", unSelectColor);
+            arrowMesh.material.SetColor("_EmissionColor", color);
         }
         /// <summary>
         /// 设整高度;
